The shared base of the HTTP clients disposes correctly, but its logic is harder to follow than it should be.

- The catch block copies the exception message into a variable that nothing reads.
- The null fallback for the client is a longhand conditional.
- The try/catch/finally hides that the client reference is always cleared.
- The API version constant sits in a region nested inside the disposal region, so it looks like part of cleanup.

Tidy this up so the disposal path and the constants read plainly. Nothing the derived clients or their callers see should change.

The base class keeps three public properties (the instance URL, the shared HttpClient and the DisposeHttpClient switch) and a protected ApiVersion constant. It also implements the dispose pattern through Dispose(), a protected virtual Dispose(bool), and two overridable release hooks. The behaviour is sound. The constructor falls back to a new HttpClient when none is passed. Dispose(bool) runs once because of the _isDisposed flag. ReleaseManagedResources disposes the client only when DisposeHttpClient is true, and always clears the reference. The trouble is how that is expressed.

The clearest problem is the catch clause in ReleaseManagedResources. It binds the exception to ex and assigns ex.Message to a local called exception that is never used. A reader has to work out that this is a deliberate swallow and not half-finished logging. The finally block then clears HttpApiClient. Because the catch takes every Exception and never rethrows, the finally adds nothing that a plain statement after the try/catch would not do. So the shape of the code suggests more complexity than exists.

Next, the #region Constants block holding ApiVersion sits inside #region Dispose, right after ReleaseUnmangedResources. That makes the endpoint version look like part of cleanup. It also stacks two #endregion lines together, which is easy to misread. The constant belongs near the other class-level declarations, beside the private fields.

Finally, the constructor writes httpClient == null ? new HttpClient() : httpClient. The null-coalescing operator says the same thing in one term, and the comment above it stays true word for word.

I choose to reshape rather than remove. The derived classes are sealed and may override ReleaseManagedResources or ReleaseUnmangedResources. HttpAuthApiClient calls Dispose(false), probably from its own finalizer. So every protected member keeps its name and signature, including the misspelt ReleaseUnmangedResources. I also keep the base finalizer and the order of operations in Dispose(bool): managed release when disposing, then the unmanaged hook, then the flag. If an override of the unmanaged hook throws, the flag stays unset today, and I don't want to change that. The only change inside Dispose(bool) is collapsing the braced if into the single-line form the file already uses elsewhere.

I also considered dropping the catch entirely, since HttpClient.Dispose does not normally throw. That would change what escapes Dispose if a derived or substituted client does throw, so the swallow stays. It becomes an argument-less catch (Exception) with a comment saying the release is best effort, which states the intent the dead local only hinted at.

I also write the guarded call as HttpApiClient?.Dispose(). The property has a public setter, so a caller can set it to null before disposal. Today that case throws a NullReferenceException inside the try, the catch swallows it, and the finally clears the property. With the null-conditional call nothing is thrown and the property is cleared the same way. The end state is identical, but it no longer leans on the catch-all for a predictable case.

Here are two examples. An instance built with a null client and disposeHttpClient false gets a fresh HttpClient in both versions. When disposed, it leaves that client undisposed and sets HttpApiClient to null in both. An instance with DisposeHttpClient true whose HttpApiClient a caller has set to null currently goes through a thrown and caught exception before ending with the property null. With the new lines it simply skips the call, and the property is still null. In both cases _isDisposed ends true, and a second Dispose call returns at once.

A test should check four things. First, a client passed with disposeHttpClient false is still usable after Dispose. Second, with true it is disposed, so a later request fails with ObjectDisposedException. Third, HttpApiClient is null afterwards in both cases. Fourth, calling Dispose twice, or disposing after the client reference was set to null, throws nothing. ApiVersion should still read v43.0. Moving its region only relocates the declaration, and its accessibility, static modifier and value stay as they are.

@@ -13,6 +13,10 @@
         private bool _isDisposed;
         #endregion
 
+        #region Constants
+        protected static string ApiVersion { get { return "v43.0"; } }
+        #endregion
+
         #region ctor & Destructor
         internal HttpBaseApiClient(string instanceUrl, HttpClient httpClient, bool disposeHttpClient)
         {
@@ -20,7 +24,7 @@
             DisposeHttpClient = disposeHttpClient;
             // A null client is replaced with a new one, so HttpApiClient is non-null until
             // disposal.
-            HttpApiClient = httpClient == null ? new HttpClient() : httpClient;
+            HttpApiClient = httpClient ?? new HttpClient();
         }
 
         ~HttpBaseApiClient()
@@ -41,10 +45,7 @@
             // The flag makes repeated Dispose calls, including one from a finalizer, do nothing.
             if (_isDisposed) return;
 
-            if (disposing)
-            {
-                ReleaseManagedResources();
-            }
+            if (disposing) ReleaseManagedResources();
 
             ReleaseUnmangedResources();
 
@@ -56,26 +57,21 @@
             try
             {
                 // A caller-owned client stays open unless DisposeHttpClient is true.
-                if (DisposeHttpClient) HttpApiClient.Dispose();
+                if (DisposeHttpClient) HttpApiClient?.Dispose();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                var exception = ex.Message;
+                // Releasing the client is best effort; a failure must not escape Dispose.
             }
-            finally
-            {
-                // Cleared whether or not disposal threw, so a disposed instance no longer holds
-                // the client.
-                HttpApiClient = null;
-            }
+
+            // Cleared whether or not disposal threw, so a disposed instance no longer holds
+            // the client.
+            HttpApiClient = null;
         }
 
         protected virtual void ReleaseUnmangedResources()
         {
         }
-        #region Constants
-        protected static string ApiVersion { get { return "v43.0"; } }
-        #endregion
         #endregion
 
         #region Public Properties
